The elevator has a switch for using a separate height transform, and a foot transform whose tooltip says it determines the elevator's height against a floor. Neither has any effect: the moved transform's own pivot is always what lands on the floor height. A cab whose pivot is not at its foot therefore stops above or below the landing, both after a ride and when its saved floor is restored. With the switch on and a foot assigned, the foot should end level with the floor, and the announced duration and direction should match that trip. Other elevators must behave as they do now.

The component exposes two inspector fields about height: the bool _useSeparateHeightTransform and the transform _footTransform, whose tooltip promises that it determines the height of the elevator when compared to a floor height. None of the lines that work with heights reads either one. The distance, the direction, the tween target and the snap in SetHeight all set floorHeight directly against the y position of _elevatorTransform. The option can be configured and is then silently ignored.

With a foot 1.5 units below the pivot and a floor at height 12, SetHeight today puts the pivot at 12, which leaves the foot at 10.5, sunk into the landing. The tween ends in the same wrong place, because DOMoveY also receives the raw floor height. With the foot respected, the offset is -1.5, the pivot goes to 13.5 and the foot rests at 12.

The start notification can be wrong as well. Take a cab placed in the scene with its foot at 0 and its pivot at 1.5, sent to a floor at height 1 with a speed of 4. The present lines get a distance of 0.5 and a duration of 0.125 seconds, and since 1 is not greater than 1.5 the direction is down. The new lines aim the pivot at 2.5, so the distance is 1, the duration is 0.25 seconds and the direction is up. The announcements, the zone transitions, the interior buttons and the guard rail all subscribe to onElevatorMoveStart, so a wrong value there travels beyond the cab.

I want one conversion from a floor to the y position the moved transform needs, used by both the ride and the snap. The tempting alternative is to swap _footTransform.position.y into the distance and direction comparisons only. That would correct the announced values but still tween the pivot to the raw floor height, so the cab would stop in the wrong place after a duration computed for a different trip. Tweening the foot itself is no better, because the foot is only a reference point and the cab is what has to move.

The conversion subtracts the foot's world offset from the floor height. It relies on the foot travelling with the cab, so that the offset is the same at the start and at the end of the ride. The foot tooltip should say that the transform is expected to be a child of the moved one. I compute the target once, before the frame of waiting, and reuse it for the distance, the direction and the tween, so those three cannot disagree about the destination.

When the switch is off, the offset is 0 and every result equals today's. The same goes for the switch being on with no foot assigned: such an elevator moves by its pivot now, and it should keep doing so instead of failing partway through a ride. The comparison stays a strict greater-than, so equal heights still count as down, although with a foot in use rounding in the offset could tip a trip of practically zero length either way.

One consequence needs checking in the scenes. An elevator that already has the switch on and a foot assigned will rest at a different height from now on. If somebody compensated for the ignored setting by tuning floor heights to the pivot, those values have to be corrected. That is the behaviour the tooltip describes, so I accept the shift and do not add another option to preserve the old one.

A test should pin down the resting height of the foot after a ride and after a snap, with the foot below the pivot and also above it. It should check the duration and direction for the trip from foot height 0 to floor height 1, where the two readings differ. It should also cover the switch being off and the foot being unassigned, both expecting the pivot exactly at the floor height. A trip between floors at 0 and 12 is worth including too: once the cab is aligned, the distance is 12 under either reading, so the duration should not change.

@@ -26,10 +26,11 @@
         [Tooltip("This will be the transform that is moved")]
         private Transform _elevatorTransform;
         [SerializeField]
+        [Tooltip("When enabled, the foot transform is lined up with the floor heights instead of the moved transform itself")]
         private bool _useSeparateHeightTransform;
 
         [SerializeField]
-        [Tooltip("This transform is used to determine the 'height' of the elevator when comparing it to a floor height")]
+        [Tooltip("This transform is used to determine the 'height' of the elevator when comparing it to a floor height. It should be a child of the moved transform")]
         private Transform _footTransform;
 
         /// <summary>
@@ -174,7 +175,9 @@
             }
 
             // Determine how far it needs to move and for how long
-            float distance = Mathf.Abs(targetFloor.data.floorHeight - _elevatorTransform.position.y);
+            // The target is where the moved transform has to end up, which is not the floor height itself when a separate foot is used
+            float targetHeight = GetElevatorHeightForFloor(targetFloor);
+            float distance = Mathf.Abs(targetHeight - _elevatorTransform.position.y);
             float moveDuration = distance / _moveSpeed;
             // For example, moving from index 0 to index 3 gives numberOfFloors = 3, which is
             // stored as the sound's floor-amount parameter.
@@ -188,11 +191,11 @@
             _movingSound.Play();
 
             // Equal heights count as down.
-            ElevatorMoveDirection direction = targetFloor.data.floorHeight > _elevatorTransform.position.y ? ElevatorMoveDirection.up : ElevatorMoveDirection.down;
+            ElevatorMoveDirection direction = targetHeight > _elevatorTransform.position.y ? ElevatorMoveDirection.up : ElevatorMoveDirection.down;
             onElevatorMoveStart?.Invoke(moveDuration, targetFloorIndex, direction);
             
             // Smooth towards the position of the floor
-            var tween = _elevatorTransform.DOMoveY(targetFloor.data.floorHeight, moveDuration, false).OnUpdate(() =>
+            var tween = _elevatorTransform.DOMoveY(targetHeight, moveDuration, false).OnUpdate(() =>
                 {
                     
                 }
@@ -284,13 +287,37 @@
         }
 
         /// <summary>
-        /// Only the world y position changes, and no tween is used.
+        /// Only the world y position changes, and no tween is used. The cab ends at the same height
+        /// as after a ride to this floor.
         /// </summary>
         private void SetHeight(MovingElevatorFloor floor)
         {
             var position = _elevatorTransform.position;
-            position.y = floor.data.floorHeight;
+            position.y = GetElevatorHeightForFloor(floor);
             _elevatorTransform.position = position;
+        }
+
+        /// <summary>
+        /// The world y position the moved transform needs for the elevator to be level with the
+        /// floor. With a foot 1.5 units below the moved transform, a floor at 12 gives 13.5.
+        /// </summary>
+        private float GetElevatorHeightForFloor(MovingElevatorFloor floor)
+        {
+            return floor.data.floorHeight - GetFootOffset();
+        }
+
+        /// <summary>
+        /// World y distance from the moved transform to the foot, negative when the foot is below.
+        /// It is 0 when no separate foot is used or none is assigned.
+        /// </summary>
+        private float GetFootOffset()
+        {
+            if (!_useSeparateHeightTransform || _footTransform == null)
+            {
+                return 0f;
+            }
+
+            return _footTransform.position.y - _elevatorTransform.position.y;
         }
 
         public void OnStreamableDisable()
